The bet limits for the current coin size are chosen by comparing GlobalVar.curDenom with each DenomController value using exact float equality. If the current coin size reaches curDenom as a float that differs from its DenomController value only by rounding, for example after arithmetic or a round trip through stored settings, no coin size matches. The game then silently keeps the step, limits, starting bet and jackpot level of whichever coin size was applied before. Each coin size should be recognised even when it is off by a rounding error. A value that is genuinely no coin size should still apply nothing, as it does today.

Every frame, CurDenomConfig walks a ten-branch else-if chain. Each branch tests GlobalVar.curDenom == denom.X for one coin size. The first branch that is true writes the step, minimum and maximum to MainGame and sets the static startingBetLevel and jackpotBet. If no branch is true, nothing is written. The comment in the ten-dollar branch says so: MainGame keeps whatever step and limits were written last. The same holds for the two static fields.

The weak point is the == itself. Both sides are probably floats; the == comparison and other code multiplying curDenom by 250f suggest this. Exact equality on floats only works if both values are bit-identical. Suppose curDenom is meant to be 25 cents but arrives one float step away from denom.twentyFiveCents. Then every comparison in the chain is false. Nothing signals a miss. The game keeps running with the previous coin size's values.

Take the defaults as an example. Say the 1-cent size was applied last, and curDenom now holds a value for 25 cents that is a rounding step off. Today the 25-cent branch is skipped. MainGame keeps a step of 25, a minimum of 0.50 and a maximum of 1000. jackpotBet stays at 80 and startingBetLevel stays at 50. The intended values are a step of 1, limits of 0.25 and 80, a starting bet of 1 and a jackpot level of 10. These numbers feed the jackpot credit calculation and the "BET ... FOR PROGRESSIVE JACKPOT" message. That message would then print 80 for a 25-cent game.

I want a comparison that tolerates rounding but cannot confuse two coin sizes. Mathf.Approximately fits. It already comes from UnityEngine, which the file imports. Its tolerance is relative, about one part in a million of the larger operand, with a tiny absolute floor near zero. One float step near 0.25 is far inside that. Neighbouring coin sizes differ by a factor of at least two, so a value can never be approximately equal to two of them. The first-match comment on the chain therefore stays true, and I only touch its wording where it mentions matching.

I considered snapping curDenom to the nearest DenomController value, so that some branch would always run. That would change behaviour for values that really are no coin size. The clearest case is curDenom still being 0 before any coin size is chosen. Today that case writes nothing, and startingBetLevel and jackpotBet keep whatever they hold. Nearest matching would write 1-cent values at once. Other code reads those statics, and a test asserts their exact values, so I do not want to change what an unset or foreign coin size does. Mathf.Approximately(0, 0.01) is false, so that case behaves exactly as now.

I also considered writing GlobalVar.curDenom back as the exact DenomController value once it matches. That would leak into every other reader of curDenom, such as the credit meter's jackpot calculation. It would go far beyond choosing limits, so the tolerance stays local to the comparison.

The change has one shape. A small private helper, MatchesDenom, compares GlobalVar.curDenom with one DenomController value through Mathf.Approximately. Each of the ten branch conditions calls it instead of using ==. The order of the chain stays, and so do the five assignments in each branch.

The conditions sit eight lines apart across the method. I take them in pairs, so each place covers two neighbouring branches. The first place also updates the method summary and the first-match comment. The last place updates the comment in the ten-dollar branch: a no-write now happens only when curDenom lies close to none of the ten values. The helper goes after CurDenomConfig at the end of the class. Its name is private, so nothing outside depends on it. The public members, the static fields and the order of UpdateDenom and CurDenomConfig in Update stay as they are.

Some edge cases need care. Negative or zero DenomController values are handled the same way: the tolerance scales with magnitude and has the absolute floor near zero. If DenomController exposes doubles rather than floats, the helper's float parameter would not accept them. I still have to check this, but the surrounding float-only code makes it probable that they are floats. The helper reads GlobalVar.curDenom once per call. That gives the same result as the chain reading it ten times, because nothing changes it during the method.

A test should pin down three things. First, with curDenom set exactly to a DenomController value, the selected startingBetLevel and jackpotBet are the same as today. Second, with curDenom nudged by one float step from, say, the 25-cent value, the 25-cent values are applied. With the defaults, that is jackpotBet 10 and startingBetLevel 1, where the present code would leave the previous values in place. Third, with curDenom at 0 or at a value between two coin sizes, jackpotBet and startingBetLevel remain whatever they held before.

@@ -280,14 +280,15 @@
 
     /// <summary>
     /// Chooses the five values for the current coin size by comparing GlobalVar.curDenom with each
-    /// DenomController value in turn; the step and the limits go to MainGame, and the starting bet
-    /// and the jackpot go to the static fields here.
+    /// DenomController value in turn through MatchesDenom, which tolerates float rounding; the step
+    /// and the limits go to MainGame, and the starting bet and the jackpot go to the static fields
+    /// here.
     /// </summary>
     public void CurDenomConfig()
     {
-        // The chain stops at the first match, so if two DenomController values were equal, only
-        // the settings of the earlier coin size would ever be applied.
-        if (GlobalVar.curDenom == denom.oneCent)
+        // The chain stops at the first matching value, so if two DenomController values were equal,
+        // only the settings of the earlier coin size would ever be applied.
+        if (MatchesDenom(denom.oneCent))
         {
             MainGame.betIncrement = betIncrementOneCent;
             startingBetLevel = initialBetOneCent;
@@ -295,7 +296,7 @@
             MainGame.maxBet = maxBetOneCent;
             jackpotBet = jackpotValueOneCent;
         }
-        else if (GlobalVar.curDenom == denom.twoCents)
+        else if (MatchesDenom(denom.twoCents))
         {
             MainGame.betIncrement = betIncrementTwoCents;
             startingBetLevel = initialBetTwoCents;
@@ -303,7 +304,7 @@
             MainGame.maxBet = maxBetTwoCents;
             jackpotBet = jackpotValueTwoCents;
         }
-        else if (GlobalVar.curDenom == denom.fiveCents)
+        else if (MatchesDenom(denom.fiveCents))
         {
             MainGame.betIncrement = betIncrementFiveCents;
             startingBetLevel = initialBetFiveCents;
@@ -311,7 +312,7 @@
             MainGame.maxBet = maxBetFiveCents;
             jackpotBet = jackpotValueFiveCents;
         }
-        else if (GlobalVar.curDenom == denom.tenCents)
+        else if (MatchesDenom(denom.tenCents))
         {
             MainGame.betIncrement = betIncrementTenCents;
             startingBetLevel = initialBetTenCents;
@@ -319,7 +320,7 @@
             MainGame.maxBet = maxBetTenCents;
             jackpotBet = jackpotValueTenCents;
         }
-        else if (GlobalVar.curDenom == denom.twentyFiveCents)
+        else if (MatchesDenom(denom.twentyFiveCents))
         {
             MainGame.betIncrement = betIncrementTwentyFiveCents;
             startingBetLevel = initialBetTwentyFiveCents;
@@ -327,7 +328,7 @@
             MainGame.maxBet = maxBetTwentyFiveCents;
             jackpotBet = jackpotValueTwentyFiveCents;
         }
-        else if (GlobalVar.curDenom == denom.fiftyCents)
+        else if (MatchesDenom(denom.fiftyCents))
         {
             MainGame.betIncrement = betIncrementFiftyCents;
             startingBetLevel = initialBetFiftyCents;
@@ -335,7 +336,7 @@
             MainGame.maxBet = maxBetFiftyCents;
             jackpotBet = jackpotValueFiftyCents;
         }
-        else if (GlobalVar.curDenom == denom.oneDollar)
+        else if (MatchesDenom(denom.oneDollar))
         {
             MainGame.betIncrement = betIncrementOneDollar;
             startingBetLevel = initialBetOneDollar;
@@ -343,7 +344,7 @@
             MainGame.maxBet = maxBetOneDollar;
             jackpotBet = jackpotValueOneDollar;
         }
-        else if (GlobalVar.curDenom == denom.twoDollars)
+        else if (MatchesDenom(denom.twoDollars))
         {
             MainGame.betIncrement = betIncrementTwoDollars;
             startingBetLevel = initialBetTwoDollars;
@@ -351,7 +352,7 @@
             MainGame.maxBet = maxBetTwoDollars;
             jackpotBet = jackpotValueTwoDollars;
         }
-        else if (GlobalVar.curDenom == denom.fiveDollars)
+        else if (MatchesDenom(denom.fiveDollars))
         {
             MainGame.betIncrement = betIncrementFiveDollars;
             startingBetLevel = initialBetFiveDollars;
@@ -359,10 +360,10 @@
             MainGame.maxBet = maxBetFiveDollars;
             jackpotBet = jackpotValueFiveDollars;
         }
-        else if (GlobalVar.curDenom == denom.tenDollars)
-        {
-            // If curDenom matches none of the ten values, no branch runs and MainGame keeps
-            // whatever step and limits were written last.
+        else if (MatchesDenom(denom.tenDollars))
+        {
+            // If curDenom lies close to none of the ten values, such as before any coin size is
+            // chosen, no branch runs and MainGame keeps whatever step and limits were written last.
             MainGame.betIncrement = betIncrementTenDollars;
             startingBetLevel = initialBetTenDollars;
             MainGame.minBet = minBetTenDollars;
@@ -370,4 +371,16 @@
             jackpotBet = jackpotValueTenDollars;
         }
     }
+
+    /// <summary>
+    /// Tells whether GlobalVar.curDenom stands for the given DenomController value. The two are
+    /// compared with Mathf.Approximately rather than ==, so a coin size that reaches curDenom
+    /// through arithmetic or a stored setting and differs from its DenomController value only by
+    /// float rounding still selects its own limits. The tolerance is relative and far smaller than
+    /// the gap between any two coin sizes, so a value never matches two of them.
+    /// </summary>
+    private bool MatchesDenom(float denomValue)
+    {
+        return Mathf.Approximately(GlobalVar.curDenom, denomValue);
+    }
 }
